The live-quiz types list cannot be refreshed by the user. Today the only way to reload it is to reopen the page, or wait for an item's timer to call back. Each of those reloads first empties the list and puts the page into its loading state. Please let the page support pull-to-refresh. A pull should fetch the types again and keep the current ones on screen until the new list arrives. If the request fails, the old list should stay. The spinner should always stop when the refresh finishes. The first load when the page opens should behave exactly as it does now.

Right now the view model has one way to get data, `GetData`. It switches `CurrentState` to `LayoutState.Loading` and replaces `LiveQuizTypes` with an empty collection. Then it calls `/LiveQuiz/ListLiveQuiz`. On an OK response it deserialises the types, hands each one `GetData` through `InitTimer`, and sets the state to `Success`. On any other status it shows the "No Internet" alert and pops all popups. The constructor only builds `LifeLinesCommand` and `DetailCommand`. Nothing can be bound to a refresh gesture, so a list page like this cannot offer the usual pull-to-refresh.

If I simply pointed a refresh command at `GetData`, the result would be poor. A pull would blank the list and flip the whole layout to its loading view while a spinner is already showing. A failed pull would also leave the user with an empty list, because the list is cleared before the request is made. So I need a second path that skips clearing the list and skips the state change, and only swaps in new data on success.

I split `GetData` in two. The request, the OK check, the `InitTimer` hand-off, the `Success` state and the failure alert move into a private `LoadTypes`. `GetData` keeps its first two statements, which are the loading state and the empty collection with its comment, and then awaits `LoadTypes`. For the caller, which creates the view model and awaits `GetData()` when the page opens, nothing changes: the same steps run in the same order.

I keep `GetData` without parameters on purpose. The obvious alternative is an optional `bool` on `GetData` that decides whether to clear the list. But `GetData` is passed as a method group to `item.InitTimer(GetData)`. That parameter is probably a `Func<Task>` or similar, and C# does not use optional parameters when converting a method group to a delegate. Changing the signature would probably break that call and the timer reload it drives. A separate private method avoids the problem, and the timers still receive the same `GetData`, with the same full reload behaviour.

The refresh path is a new `Refresh` method behind a public `RefreshCommand`, built in the constructor as an `AsyncCommand` like `LifeLinesCommand`. A pull-to-refresh control also needs a bindable flag for its spinner. I add `IsRefreshing` with a backing field. It raises `NotifyPropertyChanged("IsRefreshing")` in the same style as `LiveQuizTypes`. `Refresh` sets it to true, awaits `LoadTypes`, and clears it in a `finally`. If `CallAPI` throws instead of returning a status, for example when the connection drops, the spinner still stops.

I do not add a guard like "skip if already refreshing". A refresh control usually sets its bound `IsRefreshing` to true through a two-way binding before it runs the command. A guard on that flag would therefore skip every user-started refresh. I also do not guard on `CurrentState` being `Loading`. `GetData` leaves the state at `Loading` when the server answers with a non-OK status, because its else branch never resets it. A guard there would block the one action that could recover the page. Without the guard, a successful refresh after a failed first load sets `Success` through `LoadTypes`, so the page recovers.

Failure handling for a refresh is the same as for the first load: the same alert text, and `NavigationHelper.PopAllPopupAsync()`. I keep that shared rather than inventing a second message, so the task stays about refreshing. The difference a user will notice is that a failed refresh keeps the existing list, because `LoadTypes` only assigns `LiveQuizTypes` inside the OK branch. The comment I put above `LoadTypes` states that. The file header claims "the list stays empty until GetData is called", which is no longer fully true. I correct it to say the list can also be filled by `RefreshCommand`, and that a refresh keeps the current items until new ones arrive.

Two examples. First, suppose three types are on screen and the server returns 200 with four types. If the view ran the old `GetData` to refresh, the list would drop to zero items, the layout would show its loading view, and then the four types would appear. Under `Refresh`, the three stay visible with `IsRefreshing` true, then `LiveQuizTypes` is replaced by the four, each gets `InitTimer(GetData)`, the state is `Success`, and `IsRefreshing` goes back to false. Second, suppose the server returns 503. The old path would leave zero items and the state stuck at `Loading`. Under `Refresh`, the three types remain, the alert appears, popups are popped, and the spinner stops.

The page markup probably needs a refresh control bound to `RefreshCommand` and `IsRefreshing` around the list, but that belongs to the view, and this change only provides the bindings. Tests should cover four things. A refresh that gets an OK response replaces the items and ends with `IsRefreshing` false and `Success`. A refresh that gets a non-OK response leaves the previous items untouched and still resets `IsRefreshing`. A refresh that throws also resets it. `GetData` still clears the list and enters `Loading` before its request, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the live-quiz types and routes taps on them. GetData loads the list from the server and
  * hands each item the reload method. DetailCommand opens the room listing of a tapped type, and
- * LifeLinesCommand opens the lifeline cards page. The constructor only builds the commands, so the
- * list stays empty until GetData is called.
+ * LifeLinesCommand opens the lifeline cards page. RefreshCommand reloads the list for a pull to
+ * refresh, keeping the current types on screen until the new ones arrive. The constructor only
+ * builds the commands, so the list stays empty until GetData or RefreshCommand fills it.
  */
 using Newtonsoft.Json;
 using DravaNia.Helpers;
@@ -25,6 +26,7 @@
         public MQuizTypesPageViewModel()
         {
             LifeLinesCommand = new AsyncCommand(NavLifeLines);
+            RefreshCommand = new AsyncCommand(Refresh);
             DetailCommand = new Command(async (object data)=> 
             { 
                 // The tapped object must be a LiveQuizType for this cast to succeed.
@@ -44,12 +46,31 @@
             }  
         }
 
+        bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
         public async Task GetData()
         {
             CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             // Swapping in an empty collection clears the previous types from the view before the
             // request.
             LiveQuizTypes = new ObservableCollection<LiveQuizType>();
+            await LoadTypes();
+        }
+
+        // Requests the types and replaces the list only when the server answers OK, so a failed
+        // refresh leaves the types already on screen in place.
+        async Task LoadTypes()
+        {
             var response = await StaticApi.ApiClient.CallAPI("/LiveQuiz/ListLiveQuiz", new { });
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -71,6 +92,21 @@
 
         public AsyncCommand LifeLinesCommand { get; set; }
         public Command DetailCommand { get; set; }
+        public AsyncCommand RefreshCommand { get; set; }
+
+        async Task Refresh()
+        {
+            // A pull keeps the current types on screen and only swaps them once new ones arrive.
+            IsRefreshing = true;
+            try
+            {
+                await LoadTypes();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         async Task NavLifeLines()
         {
